When there is no current person, building the personal settings tiles fails with a null reference, so the whole settings page is lost because of the change password tile alone. In that case the other tiles should still be listed as usual and the password tile simply left out. Someone who is signed in must see exactly the tiles they see today.

The password check calls CanSetPassword directly on PersonPrincipal.CurrentPerson. That assumes there always is a current person. If the property yields null, the call throws a NullReferenceException inside the constructor, and the caller gets no model at all. The header comment promises that Language and time, Display and Settings Backup are always listed, and in this situation that promise does not hold. PersonController creates the model with a plain parameterless constructor call, so the exception surfaces right where the page is being prepared.

How a request arrives without a person is decided elsewhere. An expired session or a principal of another kind are probably the ways it happens, and that still has to be checked. This model does not need to know the reason. It only has to answer whether the password tile applies, and with nobody whose password could be set, the answer is no. So I treat a missing person the same as one for whom CanSetPassword returns false: the tile is not offered.

I considered leaving the whole list empty when there is no person, since every tile is about personal settings. That would contradict the header, which calls three tiles unconditional, and it would hide tiles on the strength of a condition that the existing comment ties to the password tile only. Substituting some default person would be worse, because it would invent an answer about an account that does not exist. I put the question into a small private static method beside the constructor, so the condition there still reads as one plain question and the reason for the false result has a place to be explained. The method reads CurrentPerson once into a local, so the null test and the call are sure to concern the same object.

With CurrentPerson null, the present condition throws and no list reaches the caller; with the new condition the helper returns false, the block is skipped, and the constructor finishes with everything added before it. With a person whose CanSetPassword returns true, both versions add the ChangePassword tile last. With one for whom it returns false, both leave it out. An exception thrown by CanSetPassword itself still propagates as it does now; I do not want to swallow it, because it would point to a different fault than an absent person.

The header and the comment above the condition both describe when the password tile appears, so both have to mention the missing person. A test should pin down that construction succeeds without a current person, that the settings backup tile is there, and that no ChangePassword tile is. Two more cases, with CanSetPassword true and false, should guard the behaviour for a real person. Since CurrentPerson is read statically, the test probably has to arrange the ambient principal first.

@@ -2,8 +2,9 @@
  * Builds the personal settings tiles for the current user, all routed to the Person controller.
  * Language and time, Display and Settings Backup are always listed. The absence, notifications and
  * signatures tiles depend on the service desk module, install application depends on the asset
- * module, and change password depends on whether the person can set a password. The tiles are
- * added in code order, which sets the display order.
+ * module, and change password depends on whether the person can set a password. Without a current
+ * person only the change password tile is left out, the other tiles are listed as usual. The tiles
+ * are added in code order, which sets the display order.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Resources;
@@ -49,12 +50,26 @@
             }
 
             // The password tile depends on the person, not on a module. A user for whom
-            // CanSetPassword returns false never sees it.
-            if (PersonPrincipal.CurrentPerson.CanSetPassword())
+            // CanSetPassword returns false never sees it, and it is also left out when there is
+            // no current person.
+            if (CanCurrentPersonSetPassword())
             {
                 var password = new SettingsSite(Localization.ChangePassword, "ChangePassword", "Person", Localization.ChangeOfYourPassword);
                 SettingsSites.Add(password);
             }
         }
+
+        // Without a current person there is no password to change, so the answer is false. The
+        // missing person must not keep the other tiles from being listed.
+        private static bool CanCurrentPersonSetPassword()
+        {
+            var person = PersonPrincipal.CurrentPerson;
+            if (person == null)
+            {
+                return false;
+            }
+
+            return person.CanSetPassword();
+        }
     }
 }
